When a CSV entry in a sync archive contains a bad line, loading fails with a bare IndexOutOfRangeException or a generic number-format error. Neither says which entry or line is at fault, so whoever supplied the archive has to search every file by hand.

Loading should fail with an InvalidDataException whose message names the archive entry and the line as a text editor counts it. It should also give either the number of fields found or the position and text of the field that is not a number. Archives that load today must give the same result.

ReadBoundsList splits each non-empty line on commas and walks the fields four at a time, reading array[i] through array[i + 3] into Left, Top, Right and Bottom. Nothing checks beforehand that the fields come in whole groups of four. The comment above the loop says as much: with a count that is not divisible by four, the last group reads past the array and IndexOutOfRangeException comes out. That exception describes a mistake in the program, while the real cause is a mistake in the data.

The second way to fail is a field that is not a number. Double.Parse then throws its own FormatException, which knows nothing of the entry, the line or the position of the field. LoadArchive calls the reader for every entry and adds no context either. An archive can hold several entries with many rows each, so a message without a location leaves the user to look through all of them.

Two inputs show the difference. Take an entry named areas.csv whose first line is good, whose second is empty and whose third is "1,2,3". Today the three values parse, the read of array[3] fails, and the caller gets IndexOutOfRangeException. With the new check the count 3 is rejected first, and the message reads "Archive entry 'areas.csv', line 3: expected fields in groups of four, but found 3." If the first line of that entry is "10,20,abc,40" instead, today Double.Parse throws a FormatException; afterwards the message is "Archive entry 'areas.csv', line 1, field 3: 'abc' is not a valid number."

The line number needs its own counter. It is tempting to reuse nRows, but empty lines are skipped and not counted as rows, so in the first example it would point at line 2. I want the number to match what a text editor shows, so lineNumber goes up right after every ReadLine, before the test for an empty line. nRows keeps its meaning, because it is handed back to the caller through a ref parameter.

I choose InvalidDataException because it says that the content is wrong, and because ZipArchive already throws it for bytes that are not a valid archive. A caller that wants to report a bad file can then handle both cases with one catch. It does mean that a caller catching FormatException or IndexOutOfRangeException around LoadArchive would no longer see those for a bad line. I don't know of such a caller, but it still has to be checked, and I document the exception on LoadArchive so that the contract is clear.

Another way would be to wrap the calls in LoadArchive in a try block and rethrow with the entry name. That gives the entry but not the line or the field, because only the reader knows those. It would also mean catching IndexOutOfRangeException, which could hide a genuine bug. Passing the entry name down as one more parameter is simpler, and the message is then built where all the facts are at hand. I pass FullName rather than Name, since two entries in different folders of an archive can share a Name.

Parsing has to accept exactly what it accepts today. Double.Parse with only a culture uses the styles Float and AllowThousands, so I give the same two to Double.TryParse together with the invariant culture. Surrounding spaces and exponents therefore still work. TryParse also avoids catching an exception only to throw another, and it covers a number that is out of range on runtimes where Parse reports that as an overflow. The four assignments share one small helper, so the message exists in one place.

A few odd lines deserve thought. A trailing comma, as in "1,2,3,4,", gives five fields; today the empty fifth one fails to parse, and now the count of five is reported, which points at the cause more directly. A line holding only spaces is not equal to String.Empty, so it still counts as content and still fails, now as a line with one field. I leave that strict, since starting to skip such lines would be a different decision. When a line has both a wrong count and a bad number, the count is reported, because it is checked before any field is parsed.

The comment above the loop has to change too, because its last sentence promises the IndexOutOfRangeException that no longer occurs. The rest of it, on the order of the four values and on eight numbers giving two bounds, remains true.

Tests should build small archives in memory and pin down the exception type along with the entry name, line and field in the message. The case with an empty line before the bad one matters most, since it separates the line number from the row count. One more test should load a valid entry with an empty line, a negative number and an exponent, and check that the bounds come out in the expected order.

@@ -290,6 +290,10 @@
     /// <summary>
     /// Reads a sync batch from the bytes of a zip archive
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The bytes are not a valid zip archive, or an entry has a line that does not consist of
+    /// whole groups of four numbers. In the second case the message names the entry and the line.
+    /// </exception>
     public static SyncBatch LoadArchive(Byte[] a)
     {
         SyncBatch batch = new SyncBatch();
@@ -308,11 +312,11 @@
                 {
                     if (entry.Name == StringResolver.Resolve(539554804))
                     {
-                        batch.additions = ReadBoundsList(reader, ref columnCount, ref rowCount);
+                        batch.additions = ReadBoundsList(reader, entry.FullName, ref columnCount, ref rowCount);
                     }
                     else
                     {
-                        batch.removals = ReadBoundsList(reader, ref columnCount, ref rowCount);
+                        batch.removals = ReadBoundsList(reader, entry.FullName, ref columnCount, ref rowCount);
                     }
                 }
             }
@@ -329,32 +333,44 @@
     /// Convert csv content to a list of bounds, four values each
     /// </summary>
     /// <param name="a">StreamReader with the csv content</param>
+    /// <param name="entryName">Name of the archive entry, used in error messages</param>
     /// <param name="mColumns">Amount of bounds in the last row</param>
     /// <param name="nRows">Amount of rows read</param>
-    static List<PlanBounds> ReadBoundsList(StreamReader a, ref Int32 mColumns, ref Int32 nRows)
+    static List<PlanBounds> ReadBoundsList(StreamReader a, String entryName, ref Int32 mColumns, ref Int32 nRows)
     {
         List<PlanBounds> list = new List<PlanBounds>();
+        // Counts every line, empty ones included, so error messages match a text editor.
+        Int32 lineNumber = 0;
         // Empty lines are skipped and not counted as rows.
         nRows = 0;
         mColumns = 0;
         while (a.Peek() >= 0)
         {
             String text = a.ReadLine();
+            lineNumber++;
             if (!(text == String.Empty))
             {
                 String[] array = text.Split(',');
                 Int32 num = array.Length;
+                // A field count that is not divisible by four leaves an incomplete group, so the
+                // line is rejected before any of its fields is parsed.
+                if (num % 4 != 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "Archive entry '{0}', line {1}: expected fields in groups of four, but found {2}.",
+                        entryName, lineNumber, num));
+                }
+
                 // Each group of four fields becomes one bounds in Left, Top, Right, Bottom order,
-                // parsed with the invariant culture. A line of eight numbers yields two bounds. If
-                // the field count is not divisible by four, the last group reads past the array
-                // and throws IndexOutOfRangeException.
+                // parsed with the invariant culture. A line of eight numbers yields two bounds.
                 for (Int32 i = 0; i < num; i += 4)
                 {
                     PlanBounds bounds = new PlanBounds();
-                    bounds.Left = Double.Parse(array[i], CultureInfo.InvariantCulture);
-                    bounds.Top = Double.Parse(array[i + 1], CultureInfo.InvariantCulture);
-                    bounds.Right = Double.Parse(array[i + 2], CultureInfo.InvariantCulture);
-                    bounds.Bottom = Double.Parse(array[i + 3], CultureInfo.InvariantCulture);
+                    bounds.Left = ParseBound(array, i, entryName, lineNumber);
+                    bounds.Top = ParseBound(array, i + 1, entryName, lineNumber);
+                    bounds.Right = ParseBound(array, i + 2, entryName, lineNumber);
+                    bounds.Bottom = ParseBound(array, i + 3, entryName, lineNumber);
                     list.Add(bounds);
                 }
 
@@ -366,6 +382,25 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Parses one csv field with the invariant culture and the number styles that Double.Parse
+    /// uses by default. The field position in the error message starts at 1.
+    /// </summary>
+    static Double ParseBound(String[] fields, Int32 index, String entryName, Int32 lineNumber)
+    {
+        Double value;
+        if (!Double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            throw new InvalidDataException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Archive entry '{0}', line {1}, field {2}: '{3}' is not a valid number.",
+                entryName, lineNumber, index + 1, fields[index]));
+        }
+
+        return value;
     }
 
     public Point2D ApplyAxisOrder(Point2D a)
